The list-email sending test covers one case only: a single recipient over STARTTLS with login, then a wrong password. It says nothing about sending to several contacts at once, which is the common case for a company list. It also never checks that cancelling a send before it starts submits nothing. The test only stops its local server on its last line, so a failed assertion leaves the server running. Sending needs coverage for several recipients in one submission, checked against the SMTP envelope, and for a cancelled send. Each sending test should run its own server that always stops.

The SMTP test today does everything inline. It creates an RSA key and a self-signed certificate, reloads it from PFX, and finds a free loopback port by starting and stopping a TcpListener. It registers a Store and a Users authenticator in a SmtpServer service provider, builds options that require authentication and refuse it without TLS, and starts the server. Only then does it build the account and the message. The server stops on the last line with stop.Cancel() and an awaited running task, with OperationCanceledException swallowed.

That layout has two costs. First, a new sending case would have to copy roughly a dozen lines of server setup. Second, the shutdown is not protected. If any Assert in the middle throws, the test method leaves before stop.Cancel() runs. The server task then keeps listening on its port until the process ends, and the certificate's using scope has already disposed it underneath a live server. Cleanup that depends on every assertion passing is fragile.

The bigger gap is coverage. CompanyMail.Message takes a list of MailContact recipients, and choosing several contacts for one list is the obvious use of that window. The only sending test passes one recipient, Bob. Nothing checks that two contacts end up in a single SMTP transaction carrying both RCPT TO addresses. Nothing checks that the callback counts one submission rather than one per recipient. The Store also only keeps the parsed MimeMessage, so the test sees the To header and never the envelope the server actually delivered to. A header listing two people and an envelope naming one would pass everything here.

Cancellation is also untested. SendSmtp takes a CancellationToken, and the existing test always passes CancellationToken.None. The wrong-password case already shows the pattern the test cares about: a failure before submission leaves launched unchanged and the store untouched. A token that is already cancelled should behave the same way. It should throw as a cancellation, never invoke the callback and never store anything. The same message should still go out afterwards with a live token, because the wrong-password case already reuses a message after a failed send.

I will move the server into a private nested LocalServer class that implements IAsyncDisposable. Its constructor does what the inline code did: key, self-signed certificate reloaded from PFX, free port, service provider, the same options with AuthenticationRequired and AllowUnsecureAuthentication(false), and StartAsync on its own CancellationTokenSource. It keeps the certificate as a field so the certificate lives exactly as long as the server. DisposeAsync cancels, awaits the running task while accepting the OperationCanceledException, then disposes the token source and the certificate. With await using in each test, the server stops however the test ends. The comments about port 0, the PFX reload and plain-text authentication move with the code they describe.

LocalServer also offers an Account() method that returns the SMTP account the Users authenticator accepts: sender ann@example.com, host localhost, the server's port, user ann and the app password. Each test then gets a fresh CompanyMailAccount it can change, such as setting a wrong password, without affecting the others.

I considered an xUnit class fixture shared across tests instead of a server per test. The class already implements IDisposable for a per-instance temp profile, and xUnit creates a new instance per test. A shared fixture would also share the Store's lists, so every assertion like Assert.Single(...Messages) would depend on test order. One server per test costs one 2048-bit key each, which is acceptable for three tests. It keeps every count exact.

To see the envelope, Store gains an Envelopes list. In SaveAsync it records transaction.To as user@host strings before it parses and stores the message. That is the RCPT TO set the server accepted for that transaction, not a header. It lets a test compare envelope and header side by side. SaveAsync still returns SmtpResponse.Ok and still adds to Messages, so the existing assertions read the same way. The field on LocalServer is called Received rather than Store, to avoid writing Store Store.

The existing test keeps all of its assertions and gains two more. For the single recipient, the only envelope must be exactly bob@example.com. After the wrong password, launched stays 1 and there is still a single message. A rejected login never reaches MAIL FROM, so SaveAsync is not called and there is still a single envelope too. Only the setup lines and the store references change, and the final stop lines go because disposal now stops the server.

The new multi-recipient test sends the same one-company list to Bob and Cy. Today nothing runs for this input. With the new lines the expectations are concrete. launched is 1. There is a single stored message. The single envelope is the pair bob@example.com then cy@example.com. The received To mailboxes give the same two addresses in that order. The order holds because the client issues RCPT TO in the order of the To header, and the server records them in order. The From and Subject checks already covered in the first test are not repeated, so each test stays focused on its own point.

The cancellation test creates a CancellationTokenSource, cancels it before the call and passes its token to SendSmtp. I expect ThrowsAnyAsync<OperationCanceledException>, which also accepts TaskCanceledException, so it does not depend on which cancellation type surfaces. This is deliberately narrower than the wrong-password case's ThrowsAnyAsync<Exception>, because a cancelled send should report as a cancellation and not as a generic failure. After that, launched is 0 and Messages is empty. Then the same message is sent with CancellationToken.None, and launched becomes 1 with a single stored message. That shows the cancelled attempt left nothing half-done.

Several comments become false and need mending. The file header says only that the list email is sent over STARTTLS with login. It should now also mention one recipient and several in one submission, a cancelled send submitting nothing, and each sending test running its own server that stops at the end. The summary on List() says it is used by both message tests, but with four it is used by every message test, written or sent. The Store summary should mention the envelope as well as the parsed message. The inline comment about cancelling the token to stop the server moves into DisposeAsync.

Edge cases I am keeping in mind: the free-port trick still has a small window between listener.Stop() and the server binding. That is unchanged, and tests within one class run sequentially, so the three servers do not race each other. The callback assertion in the first test still checks the store is empty when the callback runs, now through server.Received.Messages, so the comment above it stays true. Nothing in CompanyMail or the email content code changes. Only the tests and their local helper classes do, so no caller of the program sees any difference.

@@ -3,8 +3,10 @@
  * structured wording into HTML, plain text and clipboard HTML, and checking wording before use. It
  * also covers storing templates and per-company drafts with backups, and validating and saving
  * contacts. Finally, a list email is built with MimeKit, both written as an unsent .eml file and
- * sent over STARTTLS with login to an in-process SmtpServer. A temporary profile folder is created
- * per test instance and deleted on Dispose.
+ * sent over STARTTLS with login to an in-process SmtpServer, to one recipient and to several in a
+ * single submission, and a send cancelled before it starts submits nothing. Each sending test runs
+ * its own server, stopped when the test ends. A temporary profile folder is created per test
+ * instance and deleted on Dispose.
  */
 using System.Buffers;
 using System.Net;
@@ -39,7 +41,7 @@
                   new() { Kind = "ul", Children = [new MailBlock { Runs = [new MailRun("First")] }] }]
     };
     /// <summary>
-    /// A one-company list used by both message tests.
+    /// A one-company list used by every message test, written or sent.
     /// </summary>
     static CompanyList List() => new("Companies at this map cluster", DateTimeOffset.Now, "2026-11-01", [new Company { Number = "01234567", Name = "ALPHA LIMITED", Address = "1 High Street", Sic = "62020" }]);
 
@@ -152,13 +154,15 @@
     }
 
     /// <summary>
-    /// Parses each received message into a MimeMessage so the test can inspect what arrived.
+    /// Parses each received message into a MimeMessage so the test can inspect what arrived, and
+    /// keeps the envelope recipients of the same transaction as user@host strings.
     /// </summary>
     sealed class Store : MessageStore
     {
         public readonly List<MimeMessage> Messages = [];
+        public readonly List<string[]> Envelopes = [];
         public override async Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken token)
-        { Messages.Add(await MimeMessage.LoadAsync(new MemoryStream(buffer.ToArray()), token)); return SmtpResponse.Ok; }
+        { Envelopes.Add(transaction.To.Select(m => $"{m.User}@{m.Host}").ToArray()); Messages.Add(await MimeMessage.LoadAsync(new MemoryStream(buffer.ToArray()), token)); return SmtpResponse.Ok; }
     }
     /// <summary>
     /// Accepts only one fixed user and password, so the wrong-password case is rejected at login.
@@ -171,35 +175,97 @@
     [Fact]
     public async Task ListEmailIsSentOverStartTlsWithLoginToTheLocalServer()
     {
-        using var key = RSA.Create(2048);
-        // A self-signed certificate valid from a day ago to a day ahead; reloading it from PFX
-        // gives the server the certificate together with its private key.
-        using var self = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
-        using var certificate = X509CertificateLoader.LoadPkcs12(self.Export(X509ContentType.Pfx), null);
-        // Port 0 picks a free loopback port, which is released before the server binds it.
-        var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start(); int port = ((IPEndPoint)listener.LocalEndpoint).Port; listener.Stop();
-        var store = new Store(); var services = new SmtpServer.ComponentModel.ServiceProvider(); services.Add(store); services.Add(new Users());
-        // Authentication is required and refused over plain text, so the client must upgrade with
-        // STARTTLS before logging in.
-        var options = new SmtpServerOptionsBuilder().ServerName("localhost").Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, port)).Certificate(certificate).AuthenticationRequired().AllowUnsecureAuthentication(false)).Build();
-        var server = new SmtpServer.SmtpServer(options, services); using var stop = new CancellationTokenSource(); var running = server.StartAsync(stop.Token);
+        // The server requires login over STARTTLS; disposing it stops it even when an assertion fails.
+        await using var server = new LocalServer();
         string attachment = Path.Combine(profile, "Company list.html"); File.WriteAllText(attachment, "<p>list</p>");
-        var account = new CompanyMailAccount { Transport = "SMTP", Sender = "ann@example.com", Host = "localhost", Port = port, User = "ann", Password = "app-password" };
+        var account = server.Account();
         account.Validate();
         using var message = CompanyMail.Message(List(), "Here are the companies.", "1 companies from the map", [new("Bob", "bob@example.com")], account, [attachment], "send1@bradelin.local");
         int launched = 0;
         // Inside the callback the store is still empty, so it runs before the server stores the
         // message; the last argument accepts any server certificate, which the self-signed one
         // needs.
-        await CompanyMail.SendSmtp(account, message, () => { Assert.Empty(store.Messages); launched++; }, CancellationToken.None, (_, _, _, _) => true);
-        var received = Assert.Single(store.Messages);
+        await CompanyMail.SendSmtp(account, message, () => { Assert.Empty(server.Received.Messages); launched++; }, CancellationToken.None, (_, _, _, _) => true);
+        var received = Assert.Single(server.Received.Messages);
+        // The envelope names the one recipient, matching the To header checked below.
+        Assert.Equal(new[] { "bob@example.com" }, Assert.Single(server.Received.Envelopes));
         Assert.Equal((1, "ann@example.com", "bob@example.com", "send1@bradelin.local", "1 companies from the map"), (launched, received.From.Mailboxes.Single().Address, received.To.Mailboxes.Single().Address, received.MessageId, received.Subject));
         Assert.Equal("Company list.html", received.Attachments.Single().ContentDisposition?.FileName);
         // A wrong password fails before the callback, so nothing counts as submitted.
         account.Password = "wrong";
         await Assert.ThrowsAnyAsync<Exception>(() => CompanyMail.SendSmtp(account, message, () => launched++, CancellationToken.None, (_, _, _, _) => true));
-        Assert.Equal(1, launched); Assert.Single(store.Messages);
-        // Cancelling the token stops the server, and the cancellation it throws is expected.
-        stop.Cancel(); try { await running; } catch (OperationCanceledException) { }
+        Assert.Equal(1, launched); Assert.Single(server.Received.Messages); Assert.Single(server.Received.Envelopes);
+    }
+
+    [Fact]
+    public async Task ListEmailReachesEveryRecipientInOneSubmission()
+    {
+        await using var server = new LocalServer();
+        string attachment = Path.Combine(profile, "Company list.html"); File.WriteAllText(attachment, "<p>list</p>");
+        var account = server.Account();
+        account.Validate();
+        using var message = CompanyMail.Message(List(), "Here are the companies.", "1 companies from the map", [new("Bob", "bob@example.com"), new("Cy", "cy@example.com")], account, [attachment], "send1@bradelin.local");
+        int launched = 0;
+        await CompanyMail.SendSmtp(account, message, () => launched++, CancellationToken.None, (_, _, _, _) => true);
+        // One transaction carries both recipients, so the callback runs once and one message is
+        // stored, with the envelope and the To header naming the same two addresses in order.
+        var received = Assert.Single(server.Received.Messages);
+        Assert.Equal(1, launched);
+        Assert.Equal(new[] { "bob@example.com", "cy@example.com" }, Assert.Single(server.Received.Envelopes));
+        Assert.Equal(new[] { "bob@example.com", "cy@example.com" }, received.To.Mailboxes.Select(m => m.Address));
+    }
+
+    [Fact]
+    public async Task CancelledListEmailSubmitsNothing()
+    {
+        await using var server = new LocalServer();
+        var account = server.Account();
+        using var message = CompanyMail.Message(List(), "Here are the companies.", "1 companies from the map", [new("Bob", "bob@example.com")], account, [], "send1@bradelin.local");
+        int launched = 0;
+        // A token cancelled before the send starts reports a cancellation and never reaches the
+        // callback or the server.
+        using var cancelled = new CancellationTokenSource(); cancelled.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => CompanyMail.SendSmtp(account, message, () => launched++, cancelled.Token, (_, _, _, _) => true));
+        Assert.Equal(0, launched); Assert.Empty(server.Received.Messages);
+        // The same message still goes out once with a live token, so the cancelled attempt left
+        // nothing half-done.
+        await CompanyMail.SendSmtp(account, message, () => launched++, CancellationToken.None, (_, _, _, _) => true);
+        Assert.Equal(1, launched); Assert.Single(server.Received.Messages);
+    }
+
+    /// <summary>
+    /// An in-process SmtpServer on a free loopback port that accepts only the Users login and
+    /// only after STARTTLS. Disposing it stops the server and releases its certificate.
+    /// </summary>
+    sealed class LocalServer : IAsyncDisposable
+    {
+        public readonly Store Received = new();
+        public readonly int Port;
+        readonly X509Certificate2 certificate;
+        readonly CancellationTokenSource stop = new();
+        readonly Task running;
+        public LocalServer()
+        {
+            using var key = RSA.Create(2048);
+            // A self-signed certificate valid from a day ago to a day ahead; reloading it from PFX
+            // gives the server the certificate together with its private key.
+            using var self = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+            certificate = X509CertificateLoader.LoadPkcs12(self.Export(X509ContentType.Pfx), null);
+            // Port 0 picks a free loopback port, which is released before the server binds it.
+            var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start(); Port = ((IPEndPoint)listener.LocalEndpoint).Port; listener.Stop();
+            var services = new SmtpServer.ComponentModel.ServiceProvider(); services.Add(Received); services.Add(new Users());
+            // Authentication is required and refused over plain text, so the client must upgrade
+            // with STARTTLS before logging in.
+            var options = new SmtpServerOptionsBuilder().ServerName("localhost").Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, Port)).Certificate(certificate).AuthenticationRequired().AllowUnsecureAuthentication(false)).Build();
+            running = new SmtpServer.SmtpServer(options, services).StartAsync(stop.Token);
+        }
+        /// <summary>A fresh account that logs in to this server as the one accepted user.</summary>
+        public CompanyMailAccount Account() => new() { Transport = "SMTP", Sender = "ann@example.com", Host = "localhost", Port = Port, User = "ann", Password = "app-password" };
+        public async ValueTask DisposeAsync()
+        {
+            // Cancelling the token stops the server, and the cancellation it throws is expected.
+            stop.Cancel(); try { await running; } catch (OperationCanceledException) { }
+            stop.Dispose(); certificate.Dispose();
+        }
     }
 }
